Half-frame interpolation stops whenever more than 100 ms have passed since the last complete timecode, and that limit is fixed. When the source plays slowly, as in a jog or slow-motion pass, the gap exceeds 100 ms on every run, so consumers get only the complete timecodes and the position moves in coarse steps.

Let whoever creates the builder choose this timeout in milliseconds at construction. Creating it without a value must keep today's 100 ms behaviour. A timeout of zero or less makes no sense and should be rejected with an ArgumentOutOfRangeException.

UpdateDirection starts by comparing Environment.TickCount with _timecodeTickCount, the tick count of the last full build. If the difference is more than 100, it sets _direction to null and returns, and the comment there says that this stops interpolation until builds resume. The 100 is a literal in the condition, repeated in two comments, and nothing lets the creator of the object influence it.

The literal suits playback near normal speed. In MIDI timecode, eight quarter-frame messages span two frames, so the middle of a run comes about one frame after the previous full build. At 24 frames per second that is roughly 42 ms, and at half speed roughly 83 ms, both inside the limit. At a third of normal speed it is about 125 ms, so the direction is already gone when the middle of the run arrives. Builds do resume with each run, but every one of them is too old by the time it would help.

Take a message that arrives 125 ms after the last build. Today 125 > 100 is true, so _direction becomes null. With a timeout of 250 the same message gives 125 > 250, which is false, and the method goes on to work out a direction. With the default the comparison is still 125 > 100 and the result is the same as now. A gap of exactly 100 ms keeps the direction both today and under the default, because I leave the comparison strict.

Simply raising the literal would be smaller, but it would change behaviour for everyone. The timeout also protects against stale data: if the source stops and jumps elsewhere, a long timeout can let an interpolated timecode follow from the old position before the new one has been built. Only the creator knows whether slow playback or quick recovery after a jump matters more, so the value belongs to them and the default stays at 100. I want that trade-off written in the constructor's documentation, since it is not obvious from the name of the parameter.

I prefer a constructor argument stored in a readonly field over a settable property. The timeout describes the kind of source the object listens to, which should not change in the middle of a run, and a readonly field raises no question about a write from another thread while a message is being handled. The class has so far relied on the implicit parameterless constructor, and declaring any constructor makes that one disappear. I therefore declare a public parameterless constructor that passes the default on, so existing creation code keeps compiling.

Zero needs a decision. It looks like a way to switch interpolation off, but it would not do that reliably: a message arriving in the same tick as the build gives 0 > 0, which is false, so the direction would still be set. Negative values are no more useful. I reject everything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value, rather than accept a setting that works only by chance. There is no upper limit, because a large value only means that the direction is kept for longer.

The arithmetic needs no other care. _timecodeTickCount is a long, so the difference is a long and compares cleanly with an int timeout. The summary on _timecodeTickCount and the comment in UpdateDirection both state 100 ms as a fact, which would be wrong for any other timeout, so both have to refer to the field instead. One thing still has to be checked: with a very large timeout, a direction may be tracked before any build has happened, and interpolation then probably has to rely on its own check that a timecode exists.

A test should pin down that 0 and -1 throw while 1 is accepted, and that the parameterless constructor still works. For the timeout itself, a test can feed complete runs, pause for about 200 ms and send the first half of another run: the default should raise nothing in the middle, while a timeout of several seconds should raise one stepped timecode. Because the method reads Environment.TickCount directly, such a test has to wait in real time, so its margins should be generous.

@@ -21,6 +21,10 @@
     class ToolbarQueueEditorSerializer
     {
         private const int Min = 1;
+        /// <summary>
+        /// Direction timeout used when none is given; long enough for playback at about half speed.
+        /// </summary>
+        private const int DefaultDirectionTimeoutMs = 100;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("TimecodeFrameBuilder");
         /// <summary>
         /// Number of QuarterFrameMessages values; a run is complete when the set of received kinds
@@ -64,10 +68,11 @@
         [CanBeNull] private CFrameRate _frameRate;
 
         /// <summary>
-        /// TickCount of the last full build; UpdateDirection treats a gap of more than 100 ms as a
-        /// loss of direction.
+        /// TickCount of the last full build; UpdateDirection treats a gap of more than
+        /// _directionTimeoutMs as a loss of direction.
         /// </summary>
         private long _timecodeTickCount;
+        private readonly int _directionTimeoutMs;
         private QuarterFrameMessages _lastMessageAdded;
 
         [CanBeNull]
@@ -85,6 +90,34 @@
             new HashSet<QuarterFrameMessages>();
 
         public event EventHandler<TimecodeAndFrameRateEventArgs> TimecodeAvailable;
+
+        /// <summary>
+        /// Uses the default direction timeout of 100 ms.
+        /// </summary>
+        public ToolbarQueueEditorSerializer()
+            : this(DefaultDirectionTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// A longer timeout keeps interpolation alive during slow playback. The price is that after
+        /// a stop and a jump, a timecode next to the old position may still be raised before the
+        /// new position is complete.
+        /// </summary>
+        /// <param name="directionTimeoutMs">
+        /// Milliseconds after the last full build before the direction is lost; at least 1.
+        /// </param>
+        public ToolbarQueueEditorSerializer(int directionTimeoutMs)
+        {
+            // Zero would not switch interpolation off reliably, since a message can arrive in the
+            // same tick as the build.
+            if (directionTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(directionTimeoutMs), directionTimeoutMs,
+                    "The direction timeout must be greater than zero.");
+            }
+            _directionTimeoutMs = directionTimeoutMs;
+        }
 
         /// <summary>
         /// The reset comes first so that a pending partial run and an old direction cannot mix with
@@ -286,9 +319,9 @@
 
         private void UpdateDirection(QuarterFrameMessages recentFrameIndex)
         {
-            // More than 100 ms since the last full build clears the direction, which stops
-            // interpolation until builds resume.
-            if (Environment.TickCount - _timecodeTickCount > 100)
+            // More than _directionTimeoutMs since the last full build clears the direction, which
+            // stops interpolation until builds resume.
+            if (Environment.TickCount - _timecodeTickCount > _directionTimeoutMs)
             {
                 this._direction = null;
                 return;
